Steal Hero's Item says it takes an item at random when several heroes have their home here, but never says how many there are, so the player cannot judge the odds before spending turns on it. The description should give the current number of eligible heroes and say when the choice between them is even. That number must be honest: today a commandable hero does not make the ritual available, yet can still be drawn as the victim. Only heroes who count towards availability should be drawn, and the requirement text should say so.

The description is a fixed sentence. It promises a random choice if multiple heroes have their home location here, and stops there. Whether the place holds one hero or five changes what the ritual is worth to someone after a particular hero's item, and the code already has everything needed to work that out: it walks map.units and compares homeLocation with caster.location.index.

Before I can print a number I have to settle which heroes it counts, and here the present code disagrees with itself. valid() looks for a UAG homed at the caster's location that is not commandable. complete() looks for a UAG homed there and never asks about isCommandable(). A hero who cannot make the ritual available can therefore still be the one whose item is taken. Any count I show would be wrong for one of the two methods.

I take valid()'s rule as the intended one. It is the stricter test, it decides whether the ritual can be performed at all, and the exclusion is written there deliberately. Loosening valid() instead would open the ritual in places where it is closed today, which is a larger change in play than narrowing the draw. The requirement text currently says only "at least one hero", so it gains the words "you cannot command", which matches what the check has been doing all along.

With one rule and three places that need it, a single private method returning the matching heroes as a list is the natural shape. The description takes its Count, valid() asks whether it is above zero, and complete() picks an element. I could instead add the missing condition to the loop in complete() and write a third loop for the count, but that leaves three copies of a rule that has already drifted apart between two.

Having the list also removes the need for the running pick in complete(). That loop replaces the current choice with chance 1/k at the k-th match, which is uniform but takes some explaining. Indexing the list with Eleven.random.Next(targets.Count) is uniform too and reads at a glance. It draws one random number where the loop draws one per match, so a seeded sequence would continue differently afterwards. I accept that, since the set of candidates changes anyway.

Take a location with index 12 that is home to three UAGs, one of them commandable, and a human settlement with infiltration above zero. Under the present lines valid() returns true, and the loop in complete() counts x up to 3, so the commandable hero is the victim one time in three. Under the new lines the list holds two heroes, Next(2) gives 0 or 1, and each of the two has an even chance. The description ends with "2 eligible heroes currently have their home location here, each equally likely to be the target."

Now take a location whose only homed UAG is commandable. valid() returns false today, because no unit passes its condition and the loop runs out; it still returns false afterwards, because the list is empty. The description now adds that no eligible hero currently has their home location here, which together with the clearer requirement explains why the ritual is unavailable even though a hero plainly lives there.

The count speaks about heroes only and not about infiltration. If one eligible hero is homed in a settlement with infiltration at zero, the description says one eligible hero has their home here while valid() returns false. That is why I word the sentence around where heroes live and do not say that an item can be stolen right now. The infiltration condition keeps its own place in the requirement text.

Heroes can change while the ritual is in progress. If the last eligible one becomes commandable or disappears before complete() runs, the list is empty and the performing agent gets nothing, silently, as already happens when no hero matches. In the commandable case this differs from today, when that hero's item would still be handed over. It follows from drawing only eligible heroes, so I keep the comment about ending without a message and do not invent a fallback.

In valid() I test the settlement first and scan units only if that passes. The result is the same as before, since the settlement check never depended on which hero matched. The cost moves a little: a location without a human settlement or without infiltration no longer scans at all, while a suitable one scans every unit instead of stopping at the first match, and builds a short list. That is one linear pass with cheap comparisons, and complete() already makes such a pass.

The description is now computed on every call and depends on the caster's current location, as valid() and complete() do. I expect it is only ever used as display text; whether anything treats it as a fixed key probably deserves a quick check. The constructor keeps its signature, so the Trickster, which builds this ritual with a location and itself, needs no change. The comment at the top of the file has to follow, because it says complete() picks any UAG homed there.

Tests should pin the description for zero, one and two eligible heroes, since each has its own wording, and should confirm that a commandable hero is left out of the count. For complete(), a place with one commandable and one non-commandable hero should always yield the latter's item over many repetitions, and a place with only a commandable hero should yield none. For valid(), the cases worth holding are no human settlement, infiltration at exactly zero, and infiltration just above zero, with and without an eligible hero.

@@ -1,8 +1,9 @@
 /*
  * Defines an Intrigue ritual that gives the performing agent a personal item tied to a hero whose
  * home location is the caster's current location. valid() needs at least one non-commandable UAG
- * homed there and a human settlement with infiltration above zero. complete() picks one UAG homed
- * there at random and gives the performing agent a new I_PersonalItem bound to that hero's person.
+ * homed there and a human settlement with infiltration above zero. complete() picks one such UAG
+ * at random and gives the performing agent a new I_PersonalItem bound to that hero's person.
+ * getDesc() says how many such UAGs are homed there when it is called.
  * Complexity grows with the settlement's security.
  */
 using System;
@@ -21,6 +22,24 @@
             caster = parent;
         }
 
+        // The heroes this ritual can steal from. The description, valid() and complete() all use this
+        // list, so the number shown to the player is the number complete() draws from.
+        private List<UAG> getHeroesHomedHere()
+        {
+            List<UAG> heroes = new List<UAG>();
+            // This scans every unit on the map, not only those present, because the link is the
+            // home location index.
+            foreach (Unit tU in map.units)
+            {
+                UAG uag = tU as UAG;
+                if (uag != null && tU.homeLocation == caster.location.index && !tU.isCommandable())
+                {
+                    heroes.Add(uag);
+                }
+            }
+            return heroes;
+        }
+
         override public string getName()
         {
             return "Steal Hero's Item";
@@ -28,12 +47,23 @@
 
         override public string getDesc()
         {
-            return "Steal a personal item belonging to a hero with their home location here. Steals one at random if multiple heroes have their home location in this place. This challenge increases in complexity with location security.";
+            string desc = "Steal a personal item belonging to a hero with their home location here. Steals one at random if multiple heroes have their home location in this place. This challenge increases in complexity with location security.";
+            // Counts heroes only. Settlement and infiltration are covered by getRestriction().
+            int count = getHeroesHomedHere().Count;
+            if (count == 0)
+            {
+                return desc + " No eligible hero currently has their home location here.";
+            }
+            if (count == 1)
+            {
+                return desc + " One eligible hero currently has their home location here.";
+            }
+            return desc + " " + count + " eligible heroes currently have their home location here, each equally likely to be the target.";
         }
 
         override public string getRestriction()
         {
-            return "Requires a Human Settlement with Infiltration above 0% which is home to at least one hero";
+            return "Requires a Human Settlement with Infiltration above 0% which is home to at least one hero you cannot command";
         }
 
         public override string getCastFlavour()
@@ -104,28 +134,11 @@
         }
         override public void complete(UA u)
         {
-            int x = 0;
-            UAG tUAG = null;
-            // This scans every unit on the map, not only those present, because the link is the
-            // home location index.
-            foreach (Unit tU in map.units)
+            List<UAG> targets = getHeroesHomedHere();
+            // With no match, nothing is given and the ritual ends without a message.
+            if (targets.Count > 0)
             {
-                UAG uag = tU as UAG;
-                if (uag != null && tU.homeLocation == caster.location.index)
-                {
-                    x++;
-                    // Reservoir pick: the k-th matching hero replaces the current choice with
-                    // chance 1/k, so in one pass each matching UAG is chosen with equal
-                    // probability.
-                    if (Eleven.random.Next(x) == 0)
-                    {
-                        tUAG = uag;
-                    }
-                }
-            }
-            // With no match, nothing is given and the ritual ends without a message.
-            if (tUAG != null)
-            {
+                UAG tUAG = targets[Eleven.random.Next(targets.Count)];
                 // A new item is created that references the hero's person. Nothing in the hero's
                 // own item list is touched here.
                 u.person.gainItem(new I_PersonalItem(map, tUAG.person), false);
@@ -134,20 +147,9 @@
 
         override public bool valid()
         {
-            foreach (Unit tU in map.units)
-            {
-                UAG uag = tU as UAG;
-                // The first qualifying hero settles the answer. The settlement check doesn't
-                // depend on which hero matched, so later heroes couldn't change it.
-                if (uag != null && tU.homeLocation == caster.location.index && !tU.isCommandable())
-                {
-                    SettlementHuman settlement = caster.location.settlement as SettlementHuman;
-                    if (settlement != null && settlement.infiltration > 0)
-                        return true;
-                    return false;
-                }
-            }
-            return false;
+            // The settlement is checked first, so an unsuitable place needs no scan of the units.
+            SettlementHuman settlement = caster.location.settlement as SettlementHuman;
+            return settlement != null && settlement.infiltration > 0 && getHeroesHomedHere().Count > 0;
         }
 
         override public int[] buildPositiveTags()
